Double-clicking a row in most of the summary grids (file type, attribute, folder, custom type, time range, owner) does nothing at all when no files match. There is no window and no message, so the user cannot tell an empty answer from a click that was missed or failed. The size grid already behaves better: its viewer opens even with no rows. Please make the other six drill-downs answer the same way, showing the file viewer with its usual heading and an empty list. Drill-downs that do find files should look as they do now.

Six of the summary grid handlers share one shape. They ask diskDriveDetails for a DataTable, test dt.Rows.Count > 0, and only inside that test fill a FileViewerForm and call ShowDialog. When the count is 0 the whole block is skipped, the local references are set to null, and the handler ends. Nothing is shown, and no branch covers the empty case.

From the user's side this is the worst kind of answer. The wait cursor may flicker, and then the screen looks exactly as it did before. An extension with no files, a folder with nothing below it and a query that threw into the catch all look the same, because a logged exception is just as silent as an empty result. The comment in the file type handler even states it plainly: double-clicking an extension with no files shows nothing.

Such rows are not exotic. An attribute, a custom type or a time range is a category that can exist as a row whether or not any file falls into it, so I expect zero rows there in ordinary use. I have not checked which rows each summary grid actually lists, but the handlers themselves clearly allow for an empty table, otherwise the test would have no purpose.

The form already contains the behaviour I want. The summary comment on the size drill-down says that its viewer opens even when the table has no rows, and names this as the difference from the others. So the viewer is already being shown with empty tables in one place, and the six remaining handlers are the odd ones out. Bringing them into line is a smaller step than inventing a new kind of reply.

The obvious alternative is a message box saying that no files were found. That needs a sentence for the user, and the texts here come from cResourceManager.LoadString, so a proper version would need a new key in every language resource. A hard-coded English sentence would stand out in a localized build. The viewer needs no new text: each handler already builds a heading that names what was asked for, and an empty list beneath it reads as the answer.

I also consider pulling the binding steps into one shared method, since the handlers repeat them. I decide against it for this purpose. The handlers are not quite identical: the file type one sets the heading before the column headers come back, and the ownership one restores the cursor before the modal call while the others do it afterwards. Folding those together would mix a tidy-up with a visible behaviour change. Taking the condition away in each handler keeps the sequence of statements exactly as it is for tables that do have rows.

Take the time grid with a row "03:00 am - 04:00 am" that no file falls into. The range parses, GetFilesOfTimeRange returns a table with 0 rows, and today 0 > 0 is false, so the viewer that was created is dropped without being shown. With the condition gone, the same table is bound, the heading becomes the tmRangeLbl text followed by "03:00 am - 04:00 am", and the viewer opens with no rows in it.

Now take an extension cell "txt" with 12 matching files. Today 12 > 0 is true, so the table is assigned to fileViewerDt, the headers are hidden, the table is bound, the heading is the fileTypeLbl text followed by "txt", the headers return and the dialog opens. Under the new lines every one of those steps runs in the same order with the same values. Nothing changes for a drill-down that finds something, which is what the request asks for.

The attribute handler deserves a separate thought. As the comment just above its query says, text that GetAttributes does not recognise is still passed on as the value 0. If that query comes back empty, the click is silent now; afterwards it opens a viewer headed with the raw attribute text and no rows. That is arguably a little misleading for an unmapped name, but it is still more informative than silence, and the mapping itself is a different subject. Elsewhere in the form GetAttributes and ToBytes are called as well, so I leave both alone.

The ownership handler has a second effect worth naming. Its only reset to Cursors.Default visible around the query sits inside the row count test, just before ShowDialog. For an owner with no files that statement is skipped today, so the handler finishes without restoring the cursor itself. Once the condition is gone the reset always runs before the viewer opens, which is the right order for a modal window and needs no additional code.

One edge does shift. If a query returned null instead of an empty table, dt.Rows would throw today, and the catch would log it without opening anything. Without that access, null would be bound and a blank viewer would open. I think the query methods always return a table, since the present code dereferences the result unconditionally, but that should be confirmed in diskDriveDetails. I prefer not to add a test for a case that nothing here suggests can happen.

There is a related question about the viewer. Its own commands probably act on selected rows, and with an empty table there are none. The size drill-down already puts it in that state, so I expect it to cope, but it is worth opening it empty from one of these grids and trying its buttons. I also want to see that an empty table still carries its columns, so that the headers appear once they are switched back on.

Two comments turn false and have to follow the code. The one in the file type handler claims that an empty result opens no viewer, so it should now say that the viewer opens with an empty list under its heading. The size handler's summary contrasts itself with the other drill-downs, and that contrast disappears, so the sentence should say that it behaves like them. The remarks on header visibility and on ShowDialog blocking stay accurate and only move with the indentation.

A check of this work should cover both outcomes for each of the six grids. With a query that yields no rows, the viewer must open once, show zero rows and carry the heading for the clicked row; for the owner grid the cursor should also be back to the default by then. With a query that yields rows, the table, heading and dialog should match what appears today. A row whose Extension cell is null should still end in the log with no viewer, because ToString throws before the query is reached.

@@ -99,21 +99,18 @@
                     // logged and no viewer opens.
                     string sExtension = FileTypeGrid.Rows[e.RowIndex].Cells["Extension"].Value.ToString();
                     dt = diskDriveDetails.GetFilesOfExtension(FileTypeGrid.Rows[e.RowIndex].Cells["Extension"].Value.ToString());
-                    // An empty result opens no viewer, so double-clicking an extension with no
-                    // files shows nothing.
-                    if (dt.Rows.Count > 0)
-                    {
-                        oForm.fileViewerDt = dt;
-                        // Headers are hidden while the table is bound and shown again afterwards,
-                        // the same sequence every grid binding here follows.
-                        oForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oForm.FileViewerGrid.DataSource = dt;
-                        oForm.FVHeaderLabel.Text = cResourceManager.LoadString("fileTypeLbl") + " " + sExtension; ;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = true;                        
-                        // ShowDialog blocks until the viewer closes, so the cursor reset below
-                        // runs only after that.
-                        oForm.ShowDialog();
-                    }
+                    // An empty result still opens the viewer, so double-clicking an extension with
+                    // no files shows an empty list under its heading.
+                    oForm.fileViewerDt = dt;
+                    // Headers are hidden while the table is bound and shown again afterwards,
+                    // the same sequence every grid binding here follows.
+                    oForm.FileViewerGrid.ColumnHeadersVisible = false;
+                    oForm.FileViewerGrid.DataSource = dt;
+                    oForm.FVHeaderLabel.Text = cResourceManager.LoadString("fileTypeLbl") + " " + sExtension;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = true;
+                    // ShowDialog blocks until the viewer closes, so the cursor reset below
+                    // runs only after that.
+                    oForm.ShowDialog();
 
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
                 }
@@ -148,15 +145,12 @@
                     // to the query.
                     FileAttributes attr = GetAttributes(attribute);
                     DataTable dt = diskDriveDetails.GetFilesOfAttribute(attr);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oForm.fileViewerDt = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oForm.FileViewerGrid.DataSource = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oForm.FVHeaderLabel.Text = attribute;
-                        oForm.ShowDialog();
-                    }
+                    oForm.fileViewerDt = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = false;
+                    oForm.FileViewerGrid.DataSource = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = true;
+                    oForm.FVHeaderLabel.Text = attribute;
+                    oForm.ShowDialog();
                     dt = null;
                     oForm = null;
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -223,7 +217,7 @@
         /// <summary>
         /// Lists files whose size falls in the double-clicked row's range. The SizeRange text is
         /// split on " - " and each bound is converted by ToBytes, so "1 KB - 10 KB" gives 1024 and
-        /// 10240. Unlike the other drill-downs, the viewer opens even when the table has no rows.
+        /// 10240. Like the other drill-downs, the viewer opens even when the table has no rows.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FileSizeGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -316,15 +310,12 @@
                     oForm.StartPosition = FormStartPosition.CenterParent;
                     string folderPath = FoldersSubFoldersGrid.Rows[e.RowIndex].Cells["Path"].Value.ToString();
                     DataTable dt = diskDriveDetails.GetAllFilesRecursively(folderPath);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oForm.fileViewerDt = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oForm.FileViewerGrid.DataSource = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oForm.FVHeaderLabel.Text = cResourceManager.LoadString("subFilesLbl") + " " + folderPath;
-                        oForm.ShowDialog();
-                    }
+                    oForm.fileViewerDt = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = false;
+                    oForm.FileViewerGrid.DataSource = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = true;
+                    oForm.FVHeaderLabel.Text = cResourceManager.LoadString("subFilesLbl") + " " + folderPath;
+                    oForm.ShowDialog();
                     dt = null;
                     oForm = null;
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -352,15 +343,12 @@
                     oForm.startSearchPath_FV = this.selectedPath;
                     string customType = CustomTypesSummaryGrid.Rows[e.RowIndex].Cells["Type_CT"].Value.ToString();
                     DataTable dt = diskDriveDetails.GetFilesOfCustomType(customType);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oForm.fileViewerDt = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oForm.FileViewerGrid.DataSource = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oForm.FVHeaderLabel.Text = customType;
-                        oForm.ShowDialog();
-                    }
+                    oForm.fileViewerDt = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = false;
+                    oForm.FileViewerGrid.DataSource = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = true;
+                    oForm.FVHeaderLabel.Text = customType;
+                    oForm.ShowDialog();
                     dt = null;
                     oForm = null;
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -512,15 +500,12 @@
                         tmRange2 = new TimeSpan(1, 0, 0, 0);
                     }
                     DataTable dt = diskDriveDetails.GetFilesOfTimeRange(tmRange1, tmRange2, datetype);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oForm.fileViewerDt = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oForm.FileViewerGrid.DataSource = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oForm.FVHeaderLabel.Text = cResourceManager.LoadString("tmRangeLbl") + " " + range;
-                        oForm.ShowDialog();
-                    }
+                    oForm.fileViewerDt = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = false;
+                    oForm.FileViewerGrid.DataSource = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = true;
+                    oForm.FVHeaderLabel.Text = cResourceManager.LoadString("tmRangeLbl") + " " + range;
+                    oForm.ShowDialog();
                     dt = null;
                     oForm = null;
                     System.Windows.Forms.Cursor.Current = Cursors.Default;
@@ -663,17 +648,14 @@
                     // The selected tree node's Tag must hold a FolderInfo; a missing node or
                     // another Tag type throws, and the click is only logged.
                     DataTable dt = diskDriveDetails.GetFilesOfOwner(FileOwnership, (FolderInfo)treeView1.SelectedNode.Tag);
-                    if (dt.Rows.Count > 0)
-                    {
-                        oForm.fileViewerDt = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = false;
-                        oForm.FileViewerGrid.DataSource = dt;
-                        oForm.FileViewerGrid.ColumnHeadersVisible = true;
-                        oForm.FVHeaderLabel.Text = cResourceManager.LoadString("ownerlbl") + " " + user;
-                        // The default cursor is restored before the modal viewer opens.
-                        System.Windows.Forms.Cursor.Current = Cursors.Default;
-                        oForm.ShowDialog();
-                    }
+                    oForm.fileViewerDt = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = false;
+                    oForm.FileViewerGrid.DataSource = dt;
+                    oForm.FileViewerGrid.ColumnHeadersVisible = true;
+                    oForm.FVHeaderLabel.Text = cResourceManager.LoadString("ownerlbl") + " " + user;
+                    // The default cursor is restored before the modal viewer opens.
+                    System.Windows.Forms.Cursor.Current = Cursors.Default;
+                    oForm.ShowDialog();
                     dt = null;
                     oForm = null;
                 }
